The one-line summary of an aftertouch-to-controller rule identifies its target only by number, so anyone scanning a list of rules has to know the MIDI controller table by heart. A rule aimed at 0 looks as harmless as one aimed at 1, although one drives bank select and the other modulation. Have the summary show the usual name beside the number for the common controllers: bank select, modulation, breath, foot, portamento time, volume, pan, expression, sustain, resonance, brightness and reverb. Names should be translatable. Other controllers must read as they do today, and saved rules must not change.

The main sentence of the summary is built in UIText by a single AppendFormat call that takes a translated template, the source name, the formatted channel mask and _targetController. That last argument is the bare integer, so the only thing a reader learns about the destination is its number. The source side already arrives as words through sourceName, which leaves the target as the one part of the sentence that needs outside knowledge to interpret.

That matters for this kind of rule in particular. Aftertouch is a continuous stream of values, and what it does to an instrument depends entirely on which controller receives it. Sent to 1 it behaves like a modulation wheel, sent to 11 it shapes expression, and sent to 0 it spills into bank select, which is almost never intended. The numbers 0, 1 and 11 give no hint of that difference, while a name makes a wrong target obvious at a glance.

I want the number to stay and the name to follow it in brackets. Replacing the number would be worse, because the mapping panel reads and writes TargetController as a number, through DisplayValue and ParseValue, and the user needs to match the summary to what the field holds. I also prefer putting the name inside the controller argument to appending it at the end of the sentence. The channel suffix is appended afterwards, and the template may be reordered by a translation, so only the argument's own slot is sure to keep the name next to its number.

Take two rules. With _targetController at 1, the third argument today is the integer 1 and the reader sees 1 in that slot; afterwards it is the string "1 (Modulation Wheel)", assuming an untranslated name. With _targetController at 20, the argument is the integer 20 now and remains the integer 20, because no name is known for it. I keep the argument typed as object for exactly that reason: an unnamed controller goes into AppendFormat as the same boxed int as before, so any numeric formatting in the template still applies to it.

For named controllers the argument becomes a string, and a numeric format specifier in the template, if there were one, would be ignored for it. The placeholder is probably plain, but it is worth checking the template and its translations once. The name itself goes through Localizer.Translate with a null second argument, the same way the other pieces of the sentence do. The names are new phrases, so translators will have to supply them; until then I expect the English text to come back, which also deserves a quick check.

The list of names should be short and conservative. I include 0, 1, 2, 4, 5, 7, 10, 11, 64, 71, 74 and 91, whose meanings are widely shared between instruments. Undefined or general-purpose numbers are left out on purpose, since a confident but wrong label is worse than a bare number. Anything that matches no entry yields null, so gaps such as 3 or 9 and values beyond the usual range need no special handling.

Nothing about the stored rule needs to move. TargetController keeps its type and its "targetController" JSON key, and no new property is introduced, so there is no new property code for SetAndNotify to pass on. The names are worked out from the number each time the summary is built, which means they follow the current value without any state to keep in step. The comments on the property and at the top of the file should mention the name, since they are where a reader would look for the meaning of the displayed target.

A test should pin down a named controller such as 7, expecting both the number and the volume name, and an unnamed one such as 20, expecting the text to equal what it is now. Controller 0 deserves its own case, because zero is a real target with a name and is easy to mistake for an absent value. One more case should combine a named controller with a target channel that triggers the suffix, checking that the channel text still follows the main sentence.

@@ -3,7 +3,8 @@
  * channel mask and target kept as properties serialized to JSON. Each setter first stores the
  * value in its backing field and then passes it, with a numeric property code, to SetAndNotify
  * from the base class. UIText reads the backing fields directly to build a translated one-line
- * summary of the rule for display.
+ * summary of the rule for display, with the usual name of the target controller beside its number
+ * when the number has a widely shared MIDI meaning.
  */
 using System;
 using System.Text;
@@ -95,7 +96,8 @@
 	private int _sourceNote;
 
 	/// <summary>
-	/// Filtered notes are passed to this controller
+	/// Filtered notes are passed to this controller. Only the number is stored; the name shown
+	/// for common controllers is looked up when the summary text is built.
 	/// </summary>
 	[Topten.JsonKit.Json("targetController")]
 	public int TargetController
@@ -164,7 +166,14 @@
 
 		StringBuilder sb = new StringBuilder();
 
-		sb.AppendFormat(Localizer.Translate(StringDecoder.GetString(1410024983), null), sourceName, FilterItemBase.FormatUnits(_channelMask), _targetController);
+		// A controller without a known name is passed on as the plain number, so its text is
+		// formatted by the template alone.
+		object controllerText = _targetController;
+		string controllerName = GetControllerName(_targetController);
+		if (controllerName != null)
+			controllerText = string.Format("{0} ({1})", _targetController, controllerName);
+
+		sb.AppendFormat(Localizer.Translate(StringDecoder.GetString(1410024983), null), sourceName, FilterItemBase.FormatUnits(_channelMask), controllerText);
 
 		// The channel suffix is added only when a target channel is set and the mask is not
 		// exactly that one channel. For example, target 2 with mask 0x4 (1 << 2) adds nothing,
@@ -174,4 +183,29 @@
 
 		return sb.ToString();
 	}
+
+	/// <summary>
+	/// Gets the translated name of a common MIDI controller, or null if the number has no
+	/// widely shared meaning
+	/// </summary>
+	private static string GetControllerName(int controller)
+	{
+		switch (controller)
+		{
+			case 0: return Localizer.Translate("Bank Select", null);
+			case 1: return Localizer.Translate("Modulation Wheel", null);
+			case 2: return Localizer.Translate("Breath Controller", null);
+			case 4: return Localizer.Translate("Foot Controller", null);
+			case 5: return Localizer.Translate("Portamento Time", null);
+			case 7: return Localizer.Translate("Volume", null);
+			case 10: return Localizer.Translate("Pan", null);
+			case 11: return Localizer.Translate("Expression", null);
+			case 64: return Localizer.Translate("Sustain Pedal", null);
+			case 71: return Localizer.Translate("Resonance", null);
+			case 74: return Localizer.Translate("Brightness", null);
+			case 91: return Localizer.Translate("Reverb", null);
+		}
+
+		return null;
+	}
 }
